The model tests lean on older or loose idioms that hide what they check. The first test counts the children and then picks them by index. It reads positions only from the second model and the material only from the first, so half of each model goes unchecked. The grey colour literal appears three times. The second test uses a LINQ call whose failure says nothing about what was found. It also builds its dictionaries and node names in an older style. I want the tests to use the xUnit idioms that show every model and give clear failure messages, without losing any check.

The first test, CreateGroupModel3DBuildsOneModelPerMesh, builds the two-triangle scene and asserts that group.Children.Count is 2. It then reaches into group.Children[1] for geometry and group.Children[0] for the material. Indexing like this is the pre-xUnit way to check a collection. It also checks very little. Nothing is said about the positions of the first model or the colours of the second. A bug that only hit one of the two meshes could pass. For example, the swap could go wrong for the first mesh, or the material could be built once and dropped on the second model. In the same block the literal new Color4(0.9f, 0.9f, 0.9f, 0.8f) is written out three times.

xUnit has an idiom for exactly this: Assert.Collection. It takes one inspector per expected element, fails if the count differs, and says which element failed. That replaces both the Count assertion and the index access. Each model gets its own block, so I can check the positions, indices and all three colours for both models. The grey colour becomes one local named grey that both inspectors share.

The expected values follow from the scene builder and the existing comment, which says each (x, y, z) is expected at (x, z, -y). Mesh i has vertices (i, 2, 3), (4, 5, 6) and (-1, 0, 9). For mesh 0 that gives (0, 3, -2), (4, 6, -5) and (-1, 9, 0). For mesh 1 it gives (1, 3, -2), (4, 6, -5) and (-1, 9, 0), which is what the current test already asserts for Children[1]. The last vertex is really (-1, 9, -0). The current test already compares it with (-1, 9, 0), and floating -0 equals 0, so the new expectation for mesh 0 is on the same footing. Indices are 0, 1, 2 for both, since both faces are built from the same array literal. Both meshes share one material with no colours or opacity, so both models should get grey on diffuse, emissive and ambient. Today the test shows that only for Children[0].

The order matters. The current test treats Children[0] as the model whose material is grey and Children[1] as mesh 1, so the children follow mesh order. Assert.Collection relies on that same order. It checks nothing the current test does not already assume, and it checks more. The bounding box assertions stay as they are after the collection check. The comment above them stays true: adding mesh 0's first vertex (0, 3, -2) moves neither the minimum (-1, 3, -5) nor the maximum (4, 9, 0). The comment about the swap has to be reworded, because it now covers both meshes.

I could instead write a small helper that takes a model and an expected first x. But I don't know the model type's name, and I would rather not guess it. Lambdas inferred by Assert.Collection avoid naming the type. Writing the two inspectors out in full costs a few lines, but each model's expectations can be read in one place.

In the second test, group.Children.Single() is a LINQ call. When the filter is wrong, it throws a plain InvalidOperationException that says nothing about what the collection held. Assert.Single returns the one element in the same way, and on failure it reports the count and contents. It is the xUnit-native choice, and the test keeps the same meaning: exactly one model survives the node filter. With that gone, nothing in the file uses System.Linq any more, so the using goes too.

The dictionaries in that test use the nested brace form { { "N1", value } }. The index initializer ["N1"] = value says the same thing more directly and reads as "colour for N1". It builds the same dictionary, so CreateGroupModel3D receives identical arguments. In TwoTriangles, the node name "N" + i becomes the interpolated $"N{i}". That still produces "N0" and "N1", which the second test's lookup depends on.

No check is dropped or loosened. The count of 2 is enforced by Assert.Collection. Every position, index and colour assertion that exists today is still there, and the second test's assertions on Positions[0] and the three colours are untouched. What is added is mesh 0's geometry and mesh 1's material, which the test should always have covered.

Take the current lines and suppose only the second model got the wrong material. Children[0] would still be grey and the test would pass. Under the new lines, the second inspector's Assert.Equal(grey, second.Material.DiffuseColor) fails and names element index 1. Now suppose the filter in the second test kept both nodes. Today that throws from Single with a generic message. With Assert.Single the failure names the test assertion and shows the two elements it found.

@@ -4,7 +4,6 @@
  * material.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assimp;
 using SharpDX;
 using Xunit;
@@ -29,7 +28,7 @@
                 mesh.Vertices.AddRange(new[] { new Vector3D(i, 2, 3), new Vector3D(4, 5, 6), new Vector3D(-1, 0, 9) });
                 mesh.Faces.Add(new Face(new[] { 0, 1, 2 }));
                 scene.Meshes.Add(mesh);
-                var node = new Node("N" + i, scene.RootNode);
+                var node = new Node($"N{i}", scene.RootNode);
                 node.MeshIndices.Add(i);
                 scene.RootNode.Children.Add(node);
             }
@@ -42,22 +41,33 @@
             var bounds = new Utils.BoundingBox();
             var group = Utils.CreateGroupModel3D(TwoTriangles(), bounds);
 
-            Assert.Equal(2, group.Children.Count);
-            var geometry = group.Children[1].Geometry;
-            // Each vertex (x, y, z) is expected at (x, z, -y). For mesh 1, (1, 2, 3) becomes (1,
-            // 3, -2), and (4, 5, 6) becomes (4, 6, -5).
-            Assert.Equal(new[] { new Vector3(1, 3, -2), new Vector3(4, 6, -5), new Vector3(-1, 9, 0) }, geometry.Positions);
-            Assert.Equal(new[] { 0, 1, 2 }, geometry.Indices);
+            // With no colours or opacity on the shared material, diffuse, emissive and ambient all
+            // get the same light grey at alpha 0.8, on both models.
+            var grey = new Color4(0.9f, 0.9f, 0.9f, 0.8f);
+            // Each vertex (x, y, z) is expected at (x, z, -y). The first vertex is (i, 2, 3), so it
+            // becomes (0, 3, -2) in mesh 0 and (1, 3, -2) in mesh 1, while (4, 5, 6) becomes
+            // (4, 6, -5) in both.
+            Assert.Collection(group.Children,
+                first =>
+                {
+                    Assert.Equal(new[] { new Vector3(0, 3, -2), new Vector3(4, 6, -5), new Vector3(-1, 9, 0) }, first.Geometry.Positions);
+                    Assert.Equal(new[] { 0, 1, 2 }, first.Geometry.Indices);
+                    Assert.Equal(grey, first.Material.DiffuseColor);
+                    Assert.Equal(grey, first.Material.EmissiveColor);
+                    Assert.Equal(grey, first.Material.AmbientColor);
+                },
+                second =>
+                {
+                    Assert.Equal(new[] { new Vector3(1, 3, -2), new Vector3(4, 6, -5), new Vector3(-1, 9, 0) }, second.Geometry.Positions);
+                    Assert.Equal(new[] { 0, 1, 2 }, second.Geometry.Indices);
+                    Assert.Equal(grey, second.Material.DiffuseColor);
+                    Assert.Equal(grey, second.Material.EmissiveColor);
+                    Assert.Equal(grey, second.Material.AmbientColor);
+                });
             // The box spans both meshes after that swap. The minimum takes x -1 and y 3, with z -5
             // from (4, 5, 6). The maximum takes x 4, with y 9 and z 0 from (-1, 0, 9).
             Assert.Equal(new Vector3(-1, 3, -5), bounds.Minimum);
             Assert.Equal(new Vector3(4, 9, 0), bounds.Maximum);
-            var material = group.Children[0].Material;
-            // With no colours or opacity on the material, diffuse, emissive and ambient all get
-            // the same light grey at alpha 0.8.
-            Assert.Equal(new Color4(0.9f, 0.9f, 0.9f, 0.8f), material.DiffuseColor);
-            Assert.Equal(new Color4(0.9f, 0.9f, 0.9f, 0.8f), material.EmissiveColor);
-            Assert.Equal(new Color4(0.9f, 0.9f, 0.9f, 0.8f), material.AmbientColor);
         }
 
         [Fact]
@@ -66,11 +76,12 @@
             // Only N1 is listed, so N0 is dropped, and N1's colour and opacity are looked up by
             // node name.
             var group = Utils.CreateGroupModel3D(TwoTriangles(), new Utils.BoundingBox(),
-                new Dictionary<string, Color4D> { { "N1", new Color4D(1, 0, 0, 0.5f) } },
-                new Dictionary<string, float> { { "N1", 0.3f } },
+                new Dictionary<string, Color4D> { ["N1"] = new Color4D(1, 0, 0, 0.5f) },
+                new Dictionary<string, float> { ["N1"] = 0.3f },
                 new List<string> { "N1" });
 
-            var model = group.Children.Single();
+            // Assert.Single reports what it found when the filter keeps the wrong number of models.
+            var model = Assert.Single(group.Children);
             Assert.Equal(new Vector3(1, 3, -2), model.Geometry.Positions[0]);
             // Opacity 0.3 replaces the colour's alpha on diffuse and emissive, while ambient keeps
             // the colour's own alpha of 0.5.
